The four request commands of the window menu executer have their ids written out three times: once where the commands are built, once where they are enabled and once where they are executed. A new request command that misses one of those places is registered but stays disabled or silently does nothing when run. The three main menu entries are also near-identical blocks that have to be kept in step by hand. Each request id and each menu entry should be stated only once. Existing ids, captions, images, order, enabling and execution must stay exactly as they are.

The executer does two jobs. It fills the window menu with three entries that run through childExecuter, and it registers four request commands that it handles itself. The second job worries me more, because the knowledge of which ids are request ids is spread over three blocks that nothing ties together.

Today the ids come from FrameworkTestCommandId, which is -10000, by subtracting 0 to 3. That arithmetic stands in the four VPRequestCommand constructions, again in the case labels of CanExecuteCommand, and a third time in the case labels of ExecuteCommand. The compiler cannot tell that these lists are meant to be the same, so it says nothing when they drift apart.

The failure is easy to picture. Suppose a fifth request command with FrameworkTestCommandId - 4, so -10004, is added only where the others are built. CanExecuteCommand finds no matching case and hands the question to the base, whose answer I would have to check. ExecuteCommand finds no matching case either, and since its switch has no default branch, it returns without a sign that anything went wrong. If only the first switch is extended, the command looks enabled and does nothing, which is worse.

I want building the command to be the act that makes its id known. RegisterRequestCommandId takes the integer, casts it to EVPSystemCommandIdentifier, records it in requestCommandIds and returns it, so it fits straight into the constructor argument of VPRequestCommand. Both overrides then ask IsRequestCommand, and no list of labels remains to be forgotten. The fifth command from the example is a single line at the construction site, and -10004 is enabled and forwarded from then on.

The simplest alternative is a range check, with ids from -10003 up to -10000 counted as request ids. It is shorter, but the lower bound is another number to maintain beside the constructions, and it quietly claims any id that later falls into the gap. Moving the switch into one shared method would cut three lists to two, yet the construction list and the case labels could still disagree. Recording at construction leaves only one list.

I also consider asking whether the command is one of the instances in Commands. That would change behaviour, because the present switches look only at command.Identifier.Id and never at the instance. A copy that carries the id -10001 is accepted today. The comment in ExecuteCommand mentions that another executer passes clones, so copies do seem to occur in this program. IsRequestCommand therefore compares ids, and such a copy is still accepted.

A generic helper that builds the whole request command is tempting too. The type argument varies, however: -10002 uses object and the other three use EVPDialogButtonTypes. A helper would also have to name the type of the shared project item, which the present code leaves to inference. Keeping the four constructions as they are, with only the id argument passing through the registration, leaves those types alone and keeps the difference in the type argument readable next to its comment.

Timing needs some care. An overridden method can in principle be called while the base constructor is still running. requestCommandIds has a field initializer, and C# runs those before the base constructor, so the set exists by then, though it is empty. The constructor argument is evaluated before Commands.Add receives the command, so a listener on that collection, if there is one, already finds the id recorded. The one theoretical difference is a query for one of the four ids made before its command is built, which now goes to the base instead of returning true; I see no sensible reason for such a query.

Here are concrete values. With a reachable ProjectManager, a command with id -10002 matches the third label today, CanExecuteCommand returns true, and ExecuteCommand calls OnItemAction with its BusinessObject and the command. Under the new lines the set holds -10000, -10001, -10002 and -10003, Contains is true for -10002, and the same return value and the same call follow. For the LoadStandardLayout entry neither switch has a label, so the first method defers to the base and the second does nothing; the set does not contain that id, so both outcomes are the same again.

A null command behaves as before as well. The present code guards each switch with a null test, and IsRequestCommand keeps that test in front of its access to Identifier. CanExecuteCommand still passes null on to the base and ExecuteCommand still does nothing with it. The ProjectManager check stays first, so without a project manager even a recorded id is refused. Only its comment needs a new wording, because it speaks of a switch that no longer exists there.

The menu entries have a milder form of the same trouble. Each of the three blocks sets UiPlacement to the main menu without the quick command flag, and each names childExecuter twice, once in the constructor and once in the initializer. Only the name, the id, the caption and the image differ. AddMainMenuCommand takes exactly those four along with the executer, so an entry reads as the facts that set it apart.

I keep both mentions of the executer inside that helper. The assignment may well be redundant, but whether the VPCommand constructor already stores the executer still has to be checked, and this is not the occasion to rely on it. The two VPCommandSeparator lines stay where they are between the entries. Deriving separators from what is already in Commands would make the menu depend on whatever the base might put there.

I also think about refusing an id that is recorded twice. The set ignores a repeat, so two commands with the same id would both be routed, which matches what the switches do now. Throwing there would bring in a new exception during construction that nothing asks for, so I leave it out.

A test should construct the executer and check that MainMenuCommands yields five items in order: LoadDefaultLayout, separator, SwitchAllToolWindows, separator, CloseAllDocuments, with image ids 3267, 3267 and 3268 on the commands. It should then take each of the ids from -10000 to -10003 and assert that the command is enabled when a ProjectManager is present, refused when it is not, and forwarded once to OnItemAction with its own BusinessObject. An id such as -10004 and a null command should cause no forwarding. Finally, a separate command object that carries -10001 should be accepted, which pins down that ids are compared and not instances.

@@ -5,7 +5,8 @@
  * that this executer handles itself. Those four share a separately created project item tagged
  * with the environmentDialogs category. CanExecuteCommand disables everything while no
  * ProjectManager is reachable, and otherwise always enables the four request ids. ExecuteCommand
- * forwards only those four to the application manager's OnItemAction.
+ * forwards only those four to the application manager's OnItemAction. Both recognise them by the
+ * ids recorded while the request commands are built, so each id is written down only once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,16 @@
     {
         /// <summary>
         /// The four request ids are derived from this value by subtracting 0 to 3: -10000, -10001,
-        /// -10002 and -10003. They are cast to the enum type, which C# allows for any int.
+        /// -10002 and -10003. They are cast to the enum type, which C# allows for any int. Only the
+        /// construction of the request commands spells them out.
         /// </summary>
         private const int FrameworkTestCommandId = -10000;
+
+        /// <summary>
+        /// The ids this executer handles itself, filled by RegisterRequestCommandId. The initializer
+        /// runs before the base constructor, so the overrides never meet a null set.
+        /// </summary>
+        private readonly HashSet<EVPSystemCommandIdentifier> requestCommandIds = new HashSet<EVPSystemCommandIdentifier>();
 
         #region Properties
 
@@ -64,32 +72,11 @@
             CommandGroup.Identifier.Id = (int)EVPCommandGroupIdentifier.WINDOW;
             CommandGroup.Identifier.Name = EVPCommandGroupIdentifier.WINDOW.ToString();
             // main commands
-            Commands.Add(
-                    new VPCommand(childExecuter)
-                    {
-                        Identifier = {Name = "LoadDefaultLayout", Id = (int)EVPSystemCommandIdentifier.LoadStandardLayout},
-                        Title = {CaptionId = (int)EVPSystemCommandIdentifier.CaptionWindowsLayoutNormal, ImageId = 3267},
-                        UiPlacement = { IsMainMenu = true, IsMainQuickCommand = false },
-                        CommandExecuter = childExecuter
-                    });
+            AddMainMenuCommand(childExecuter, "LoadDefaultLayout", EVPSystemCommandIdentifier.LoadStandardLayout, EVPSystemCommandIdentifier.CaptionWindowsLayoutNormal, 3267);
             Commands.Add(new VPCommandSeparator { UiPlacement = { IsMainMenu = true } });
-            Commands.Add(
-                new VPCommand(childExecuter) 
-                    {
-                        Identifier = { Name = "SwitchAllToolWindows", Id = (int)EVPSystemCommandIdentifier.SwitchAllToolWindows },
-                        Title = { CaptionId = (int)EVPSystemCommandIdentifier.CaptionWindowsToolwindowSwitch, ImageId = 3267 },
-                        UiPlacement = { IsMainMenu = true, IsMainQuickCommand = false },
-                        CommandExecuter = childExecuter
-                    });
+            AddMainMenuCommand(childExecuter, "SwitchAllToolWindows", EVPSystemCommandIdentifier.SwitchAllToolWindows, EVPSystemCommandIdentifier.CaptionWindowsToolwindowSwitch, 3267);
             Commands.Add(new VPCommandSeparator { UiPlacement = { IsMainMenu = true } });
-            Commands.Add(
-                new VPCommand(childExecuter)
-                {
-                    Identifier = { Name = "CloseAllDocuments", Id = (int)EVPSystemCommandIdentifier.CloseAllDocuments },
-                    Title = { CaptionId = (int)EVPSystemCommandIdentifier.CaptionWindowsHideAll, ImageId = 3268 },
-                    UiPlacement = { IsMainMenu = true, IsMainQuickCommand = false },
-                    CommandExecuter = childExecuter
-                });
+            AddMainMenuCommand(childExecuter, "CloseAllDocuments", EVPSystemCommandIdentifier.CloseAllDocuments, EVPSystemCommandIdentifier.CaptionWindowsHideAll, 3268);
             // Creates a new item on each call, separate from CommandContext. It serves only as the
             // business object of the four request commands below.
             var itemDataObject = VPItemDataObjectFactory.Instance.CreateDataObject(VPBindingManager.Instance.DataManagement.GetAccessor(VPBindingManager.Instance.DataManagement.DefaultConnector), 0);
@@ -102,10 +89,43 @@
 
             // The generic argument differs by id: -10002 uses object, while the other three use
             // EVPDialogButtonTypes.
-            Commands.Add(new VPRequestCommand<EVPDialogButtonTypes>((EVPSystemCommandIdentifier)FrameworkTestCommandId) { BusinessObject = projectItem, CommandExecuter = this });
-            Commands.Add(new VPRequestCommand<EVPDialogButtonTypes>((EVPSystemCommandIdentifier)(FrameworkTestCommandId - 1)) { BusinessObject = projectItem, CommandExecuter = this });
-            Commands.Add(new VPRequestCommand<object>((EVPSystemCommandIdentifier)(FrameworkTestCommandId - 2)) { BusinessObject = projectItem, CommandExecuter = this });
-            Commands.Add(new VPRequestCommand<EVPDialogButtonTypes>((EVPSystemCommandIdentifier)(FrameworkTestCommandId - 3)) { BusinessObject = projectItem, CommandExecuter = this });
+            Commands.Add(new VPRequestCommand<EVPDialogButtonTypes>(RegisterRequestCommandId(FrameworkTestCommandId)) { BusinessObject = projectItem, CommandExecuter = this });
+            Commands.Add(new VPRequestCommand<EVPDialogButtonTypes>(RegisterRequestCommandId(FrameworkTestCommandId - 1)) { BusinessObject = projectItem, CommandExecuter = this });
+            Commands.Add(new VPRequestCommand<object>(RegisterRequestCommandId(FrameworkTestCommandId - 2)) { BusinessObject = projectItem, CommandExecuter = this });
+            Commands.Add(new VPRequestCommand<EVPDialogButtonTypes>(RegisterRequestCommandId(FrameworkTestCommandId - 3)) { BusinessObject = projectItem, CommandExecuter = this });
+        }
+
+        /// <summary>
+        /// Adds a command that is shown in the main menu only and runs through the given executer.
+        /// </summary>
+        private void AddMainMenuCommand(IVPCommandExecuter executer, string name, EVPSystemCommandIdentifier id, EVPSystemCommandIdentifier captionId, int imageId)
+        {
+            Commands.Add(
+                new VPCommand(executer)
+                {
+                    Identifier = { Name = name, Id = (int)id },
+                    Title = { CaptionId = (int)captionId, ImageId = imageId },
+                    UiPlacement = { IsMainMenu = true, IsMainQuickCommand = false },
+                    CommandExecuter = executer
+                });
+        }
+
+        /// <summary>
+        /// Records the id as one this executer handles itself and returns it for the new command.
+        /// </summary>
+        private EVPSystemCommandIdentifier RegisterRequestCommandId(int commandId)
+        {
+            var identifier = (EVPSystemCommandIdentifier)commandId;
+            requestCommandIds.Add(identifier);
+            return identifier;
+        }
+
+        /// <summary>
+        /// Compares ids, not instances, so a copy of a request command counts too. False for null.
+        /// </summary>
+        private bool IsRequestCommand(IVPCommand command)
+        {
+            return command != null && requestCommandIds.Contains((EVPSystemCommandIdentifier)command.Identifier.Id);
         }
 
         #endregion Methodes (initializing)
@@ -115,21 +135,11 @@
         
         public override bool CanExecuteCommand(IVPCommand command, object parameter)
         {
-            // Checked before the switch, so without a ProjectManager even the four request
+            // Checked before the request ids, so without a ProjectManager even the four request
             // commands are disabled.
             if (CommandManager?.ModelViewManager?.ProjectManager == null) return false;
             // enable command only if the project is valid
-            if (command != null)
-            {
-                switch ((EVPSystemCommandIdentifier) command.Identifier.Id)
-                {
-                    case (EVPSystemCommandIdentifier)FrameworkTestCommandId:
-                    case (EVPSystemCommandIdentifier)(FrameworkTestCommandId - 1):
-                    case (EVPSystemCommandIdentifier)(FrameworkTestCommandId - 2):
-                    case (EVPSystemCommandIdentifier)(FrameworkTestCommandId - 3):
-                        return true;
-                }
-            }
+            if (IsRequestCommand(command)) return true;
             // A null command or any other id is decided by the base.
             return base.CanExecuteCommand(command, parameter);
         }
@@ -138,19 +148,11 @@
         {
             // A null command or any id outside the four request ids does nothing here. The
             // childExecuter commands are expected to run through their own executer.
-            if (command != null)
+            if (IsRequestCommand(command))
             {
-                switch ((EVPSystemCommandIdentifier)command.Identifier.Id)
-                {
-                    case (EVPSystemCommandIdentifier)FrameworkTestCommandId:
-                    case (EVPSystemCommandIdentifier)(FrameworkTestCommandId - 1):
-                    case (EVPSystemCommandIdentifier)(FrameworkTestCommandId - 2):
-                    case (EVPSystemCommandIdentifier)(FrameworkTestCommandId - 3):
-                        // Passes the registered command itself, not a clone as the report executer
-                        // does, along with its shared project item.
-                        CommandManager.ModelViewManager?.ApplicationManager?.OnItemAction(command.BusinessObject, command);
-                        break;
-                }
+                // Passes the registered command itself, not a clone as the report executer
+                // does, along with its shared project item.
+                CommandManager.ModelViewManager?.ApplicationManager?.OnItemAction(command.BusinessObject, command);
             }
         }
 
